Revealing the second state on a diary page the player already knows opens the wrong spread. The view jumps to the last page, and the touched page takes the last page's number even though the save keeps its old one. A reveal should open the page it belongs to, and that page should keep its number, whichever SaveDiary overload is called. New pages still go at the end. Please also rework the recording side so each reveal updates the profile's open save document and writes the file once, without re-reading it from disk. The save format must stay the same.

Both SaveDiary overloads compute the page number as PD.Count, store it in the touched page's numberPage, and assign it to CurrentPage. That is correct for only one kind of call, the one where the page sits at the end of the list, as a page that has just been discovered does. The comment in the two-argument overload even admits that a page already known is renumbered to the last position. CurrentPage, though, works by list position, so assigning the count shows whichever page is last, whatever page was touched.

Take three known pages in the order page7, page8, page9 and a call SaveDiary("page7", "State_2"). Under the present lines y is 3, so page7 gets numberPage 3 and the view opens on page9. The player watches the drawing animation and then sees a spread where nothing has changed. With the number taken from the record's own position, IndexOf gives 0, y is 1, page7 keeps number 1 and the view opens on page7, with its new state showing.

This is not a contrived call. The game has a caller that reveals State_2 on page16, and a second state is probably often found after other pages have been added. If page16 happens to be the last page at that moment, the present arithmetic gives the right answer by luck. Otherwise it does not.

The save disagrees with memory in the same case. SaveD stores numberPage only when it creates the page element; for an existing element it writes nothing but the state attribute. So in the example the file still says 1 while the PageDiary in the scene says 3 for the rest of the session. Using the list position brings the two back together, because a page is appended once and its position at that moment is the number that gets stored. Nothing stored has to change for this.

I considered the opposite approach: moving a touched page to the end of the list, so that the count becomes its true number. That would shift every page after it, contradict the numbers already in the save, and reorder the diary under the player. The list's comment already says it is kept in load and discovery order, so I hold to that and make the consequence explicit: a page's number never changes.

The two overloads repeat the same bookkeeping, which is why the same mistake sits in both. The two-argument one also carries its animation block twice, once per state, differing only in the variable name and the flag. The only thing it really adds is the decision whether to animate. I therefore reduce it to that decision and let it call the three-argument overload, passing true only when the named state was not yet revealed. The position arithmetic then lives in one place.

The condition needs care. Today the animation runs when nameState is State_1 and that flag is false, or State_2 and that flag is false. I keep exactly those two clauses joined by an or, rather than a looser "not revealed" test, so that a name that is neither state still starts no animation. Such a name still fails in SaveD, where GetNamedItem finds no attribute to write to.

Delegation means GetPage runs twice for one reveal. At the moment a new record leaves GetPage with its PD unset and the callers fill it in. If the short overload looked the page up and then called the long one, the second lookup would not match the record just appended and would add a duplicate. GetPage should therefore set PD itself before adding the record. The second lookup then finds the first one's record by reference, and the assignment in the callers becomes unnecessary.

On the saving side, SaveD asks XD, a second copy of the file, which elements exist, but makes its changes in CoreGame.SaveProfile.reader. Keeping the two in step is the only reason for the reloads after each Save, and for the recursion when the Diary element is missing. The reader can answer the same question directly, since the existing branch already uses SelectSingleNode on it. Once it does, XD has no job left, and its field, its loading in LoadDiary and the System.Xml.Linq import can go.

Consider the first reveal in a save with no Diary element, say SaveDiary("page8", "State_1"). Today SaveD creates Diary, saves, reloads XD, calls itself, creates page8, then saves and reloads again: two writes and two parses for one discovery. With the new body it creates whatever is missing in the open document, sets the state and saves once. The page element comes out the same: numberPage of 1, State_1 of "True", an empty State_2 and a First of State_1, in that attribute order.

Dropping the second copy also removes an assumption about paths. LoadDiary builds the location for XD from the ApplicationData folder, while SaveD builds its own from CoreGame.SaveProfile.PathSave. They probably resolve to the same file, but nothing in these lines enforces it. Now only the PathSave form remains, and it is the one the file is already written to.

I do rely on reader being an XmlDocument. It offers DocumentElement, CreateElement, CreateAttribute and Save with a path, so that is the natural type, but the declaration in the profile class still has to be checked. The variable holding it in SaveD is declared that way, so a mismatch would surface at compile time rather than during play. I keep the element and attribute names exactly as they are, because existing saves depend on them.

For callers, the signatures stay as they are, and a new page still goes to the end and opens there, since its position plus one equals the count. AllPage is still the size of the list. What they will notice is that touching a known page opens that page, including when the state was already revealed and no animation plays. Flipping onwards from there should work, because the flipping code compares CurrentPage plus its step with AllPage.

A test should pin down the page7 case: after three pages are known, revealing State_2 on the first leaves CurrentPage at 1, AllPage at 3 and numberPage at 1, through both overloads. A second test should start from a save without a Diary element, reveal one state on a new page, and check that there is exactly one record and one page element with the attributes above. A third should reveal the other state on that page and confirm that First and numberPage in the file are untouched while both states read "True".

@@ -2,21 +2,18 @@
  * Tracks the diary's pages and which of their two states the player has revealed, and keeps that
  * in step with the profile's save file. When the profile finishes loading, LoadDiary rebuilds the
  * page list from the save's "Diary" element and shows the last page. Each SaveDiary call marks a
- * state on a page, moves the view to the last page number and passes the change to SaveD. SaveD
- * writes through CoreGame.SaveProfile.reader, saves the file, and reloads XD, which is used only
- * to check which elements already exist.
+ * state on a page, moves the view to that page and passes the change to SaveD. SaveD looks up and
+ * writes the elements in CoreGame.SaveProfile.reader, then saves the file once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
-using System.Xml.Linq;
 using System.Linq;
 
 public class BaseDiary : MonoBehaviour {
 	public TextMesh CountPage_1, CountPage_2;
 	public bool Hide, open, Opened;
 	public static BaseDiary BD;
-	private XDocument XD;
 	/// <summary>
 	/// One diary entry: the scene PageDiary it drives, whether each of its two states has been
 	/// revealed, and which state was revealed first.
@@ -83,7 +80,7 @@
 	}
 	/// <summary>
 	/// Kept in load and discovery order. A page's list position plus one is the number CurrentPage
-	/// uses.
+	/// uses. Pages are only ever appended, so a page keeps the number it was first given.
 	/// </summary>
 	List<Page> PD = new List<Page>();
 	
@@ -106,9 +103,6 @@
 	/// </summary>
 	private void LoadDiary()
 	{
-		//Загрузка главного документа
-		XD = XDocument.Load(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +"/GarraRen/Weeping Skies/save/"+Profile.CurrentName+".ws");
-		
 		//Загрузка страниц дневника
 		foreach(XmlNode node in CoreGame.SaveProfile.reader.DocumentElement.ChildNodes)
 		{
@@ -173,14 +167,24 @@
 
 		
 		
-		PageDiary pg = GameObject.Find(namePage).GetComponent<PageDiary>();
-		Page pgSorc = GetPage(pg);
-		pgSorc.PD = pg;
-		// The two checks are independent, not else-if. Since nameState can equal only one of the
-		// names, at most one branch runs.
-		if(nameState == "State_1" && !pgSorc.State_1){
-			pgSorc.State_1 = true;
-			
+		Page pgSorc = GetPage(GameObject.Find(namePage).GetComponent<PageDiary>());
+		// Any name other than the two states never counts as new, so it plays no animation.
+		bool isNew = (nameState == "State_1" && !pgSorc.State_1)
+			|| (nameState == "State_2" && !pgSorc.State_2);
+		SaveDiary(namePage, nameState, isNew);
+		
+	}
+	
+	
+	/// <summary>
+	/// Does the work for both overloads. The animation depends only on movie. The state is set and
+	/// saved even if it was already revealed, and the view always moves to the touched page.
+	/// </summary>
+	public void SaveDiary(string namePage, string nameState, bool movie)
+	{
+
+		if(movie)
+		{
 			GetComponent<Collider2D>().enabled = false;
 			
 			AnimationObject newA = GameObject.Find("diaryClip").gameObject.AddComponent<AnimationObject>();
@@ -191,54 +195,6 @@
 						BaseDiary.BD.GetComponent<Collider2D>().enabled = true;
 					};
 			newA.PlayAnimation("drowing");
-			
-		}if(nameState == "State_2" && !pgSorc.State_2) {
-			pgSorc.State_2 = true;
-			
-			GetComponent<Collider2D>().enabled = false;
-			
-			AnimationObject newB = GameObject.Find("diaryClip").gameObject.AddComponent<AnimationObject>();
-			newB.Delete = false;
-			
-			newB.FinishAnim +=delegate()
-					{
-						BaseDiary.BD.GetComponent<Collider2D>().enabled = true;
-					};
-			newB.PlayAnimation("drowing");
-		}
-		
-		// The touched page is given the current list size as its number. Three known pages plus a
-		// new one give 4, and the view moves there. A page that was already known is also
-		// renumbered to the last position.
-		int y = PD.Count;
-		pgSorc.PD.numberPage = y;
-		CurrentPage = y;
-		AllPage = PD.Count ;
-		
-		SaveD(namePage, nameState, y);
-		
-	}
-	
-	
-	/// <summary>
-	/// Same as the first overload, except that the animation depends only on movie. The state is
-	/// set and saved even if it was already revealed.
-	/// </summary>
-	public void SaveDiary(string namePage, string nameState, bool movie)
-	{
-
-		if(movie)
-		{
-			GetComponent<Collider2D>().enabled = false;
-			
-			AnimationObject newA = GameObject.Find("diaryClip").gameObject.AddComponent<AnimationObject>();
-			newA.Delete = false;
-			
-			newA.FinishAnim +=delegate()
-					{
-						BaseDiary.BD.GetComponent<Collider2D>().enabled = true;
-					};
-			newA.PlayAnimation("drowing");
 		}
 		
 		
@@ -246,13 +202,14 @@
 		
 		PageDiary pg = GameObject.Find(namePage).GetComponent<PageDiary>();
 		Page pgSorc = GetPage(pg);
-		pgSorc.PD = pg;
 		if(nameState == "State_1"){
 			pgSorc.State_1 = true;
 		}if(nameState == "State_2") {
 			pgSorc.State_2 = true;
 		}
-		int y = PD.Count;
+		// The number comes from the page's own place in the list. With three known pages a new one
+		// gets 4, while a second state on the first page gives 1 again and opens that page.
+		int y = PD.IndexOf(pgSorc) + 1;
 		pgSorc.PD.numberPage = y;
 		CurrentPage = y;
 		AllPage = PD.Count ;
@@ -268,49 +225,43 @@
 /// </summary>
 private void SaveD(string namePage, string nameState, int Number){
 	
-	// With no "Diary" element yet, the method creates one, saves and reloads XD, then calls
-	// itself. The second pass finds the element and takes the else branch.
-	if(XD.Element("head").Element("Diary") == null)
-	{
-		XmlNode Diary = CoreGame.SaveProfile.reader.CreateElement("Diary");
-		(CoreGame.SaveProfile.reader.DocumentElement).AppendChild(Diary);
-		CoreGame.SaveProfile.reader.Save(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
-		XD = XDocument.Load(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
-		SaveD(namePage, nameState, Number);
-	}else{
-		//Если такого элемента еще нет, то добавляем
-		if(XD.Element("head").Element("Diary").Element(namePage) == null){
-
-			XmlNode PageNode = CoreGame.SaveProfile.reader.CreateElement(namePage);
-			XmlAttribute numberPage = CoreGame.SaveProfile.reader.CreateAttribute("numberPage");
-			XmlAttribute State_1 = CoreGame.SaveProfile.reader.CreateAttribute("State_1");
-			XmlAttribute State_2 = CoreGame.SaveProfile.reader.CreateAttribute("State_2");
-			XmlAttribute First = CoreGame.SaveProfile.reader.CreateAttribute("First");
-			numberPage.Value = Number.ToString();
-			First.Value = nameState;
-			PageNode.Attributes.Append (numberPage);
-			PageNode.Attributes.Append (State_1);
-			PageNode.Attributes.Append (State_2);
-			PageNode.Attributes.Append (First);
-			// bool.ToString gives "True". The other state attribute stays empty, which LoadDiary
-			// reads as false.
-			PageNode.Attributes.GetNamedItem(nameState).Value = true.ToString();
-			(CoreGame.SaveProfile.reader.DocumentElement).SelectSingleNode("Diary").AppendChild(PageNode);
-			CoreGame.SaveProfile.reader.Save(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
-			XD = XDocument.Load(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
-		}else {//Иначе
-			
-			
-			(CoreGame.SaveProfile.reader.DocumentElement).SelectSingleNode("Diary").SelectSingleNode(namePage).Attributes.GetNamedItem(nameState).Value = true.ToString();
-			CoreGame.SaveProfile.reader.Save(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
-			XD = XDocument.Load(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
-		}
-	}	
+	// The open save document both answers which elements exist and takes the changes. The file is
+	// written once, after everything is in place.
+	XmlDocument save = CoreGame.SaveProfile.reader;
+	XmlNode Diary = save.DocumentElement.SelectSingleNode("Diary");
+	if(Diary == null)
+	{
+		Diary = save.CreateElement("Diary");
+		save.DocumentElement.AppendChild(Diary);
+	}
+	
+	XmlNode PageNode = Diary.SelectSingleNode(namePage);
+	//Если такого элемента еще нет, то добавляем
+	if(PageNode == null)
+	{
+		PageNode = save.CreateElement(namePage);
+		XmlAttribute numberPage = save.CreateAttribute("numberPage");
+		XmlAttribute State_1 = save.CreateAttribute("State_1");
+		XmlAttribute State_2 = save.CreateAttribute("State_2");
+		XmlAttribute First = save.CreateAttribute("First");
+		numberPage.Value = Number.ToString();
+		First.Value = nameState;
+		PageNode.Attributes.Append (numberPage);
+		PageNode.Attributes.Append (State_1);
+		PageNode.Attributes.Append (State_2);
+		PageNode.Attributes.Append (First);
+		Diary.AppendChild(PageNode);
+	}
+	
+	// bool.ToString gives "True". A state attribute that was never revealed stays empty, which
+	// LoadDiary reads as false.
+	PageNode.Attributes.GetNamedItem(nameState).Value = true.ToString();
+	save.Save(CoreGame.SaveProfile.PathSave+"/save/"+Profile.CurrentName+".ws");
 }
 
 	/// <summary>
-	/// Matches by reference on the PageDiary. A new record is appended with PD unset, and both
-	/// callers assign PD right after.
+	/// Matches by reference on the PageDiary. A new record is appended with PD already set, so a
+	/// second lookup of the same page finds it.
 	/// </summary>
 	private Page GetPage(PageDiary pd)
 	{
@@ -322,6 +273,7 @@
 			}
 		}
 		Page ppp = new Page();
+		ppp.PD = pd;
 		PD.Add(ppp);
 		return ppp;
 	}
